Scripted runs of the host are slow when commands are piped in from a file or driven by another process. The console writer flushes on every single line, so commands that print a lot pay one write to the output stream per line. That includes "show", "ads", and probably any per-tick logging from the game during a long "wait". I want piped and scripted runs to do far fewer of these writes. Each command's output must still be fully written before the next command is read, and typed interactive use must behave exactly as it does now.

The read loop in Main is the hot path of a scripted run. It reads a line, splits it and hands it to Run, and this repeats for every command in the script. All output goes through Console.WriteLine, and the standard console writer flushes after each write. Each "show" therefore reaches the output stream once for the scene line and once more per screen line, and "ads" does the same for every recorded call. Anything the game prints while ticking through a "wait" probably goes through Console too, and then a long wait costs one flush per logged line. When stdout is a pipe or a file, those flushes are most of the cost, not the formatting.

Buffering the output and flushing it at command boundaries removes that cost. It has to stay safe for two kinds of caller. A person typing at the terminal must see each line as soon as it is written, as today. A driver process that sends one command over a pipe and waits for the reply must not deadlock, so the reply has to be flushed before the loop blocks on the next Console.ReadLine.

I limit buffering to Console.IsInputRedirected. That is exactly when commands come from a pipe or a file, and interactive sessions keep the console's own auto-flushing writer untouched. In the redirected case I replace Console.Out with a StreamWriter over Console.OpenStandardOutput(). It uses Console.OutputEncoding, so the bytes match what the old writer produced, and it has a 64 KiB buffer with AutoFlush off. It is installed only after the startup lines ("game server on …", whatever the first tick prints, and the help text). Those are written unbuffered, so if the server or Phone constructor throws, nothing that was printed is lost.

Each Run call is wrapped in try/finally, and the finally flushes. That gives one flush per command instead of one per line. The output of a command that throws something other than IndexOutOfRangeException or FormatException also still reaches stdout before the exception leaves Main. Every exit from the loop passes that finally first: the "quit" word, a command that makes the game set phone.Quit, and a normal iteration before end of input. So no extra flush is needed before own?.Dispose().

I flush through Console.Out rather than the StreamWriter I created. Console.SetOut wraps the writer in a synchronized wrapper, and if a server thread writes to the console at the same moment, flushing the raw writer would race with it. Flushing the wrapper takes the same lock as the writes.

I considered batching the "show" and "ads" lines into one string before writing. That only helps those two commands and does nothing for output the game produces during a wait, so buffering the writer is the broader fix. I also considered flushing only at the end of the run. That would deadlock any driver that waits for a reply per command, so the per-command flush stays.

Edge cases are few. Anything another thread writes while the loop sits in Console.ReadLine on redirected input now waits in the buffer until the next command finishes, instead of appearing at once. That only affects piped runs, and stdout ordering relative to stderr can shift in the same way. A blank line still becomes an empty array, Run still returns true for it, and an empty flush is cheap.

As an example, take piped input "show" on a screen with 20 lines. Today that makes 21 separate flushed writes. With the change it makes 21 in-memory appends and one flush after Run returns, and the text is identical. For "quit", Run returns false, the finally flushes whatever is pending, and the loop breaks as before. A test should pipe a script such as "show", "ads", "quit" into the host. It should check that stdout is byte-for-byte the same as before, and that a driver sending one command and reading until the reply arrives still gets each reply without sending the next command.

@@ -2,10 +2,12 @@
  * Reads paired command-line options, starts an in-process game server unless --server host:port is
  * given, then creates a Phone connected to that server. After one tick it reads console lines,
  * splits each into words and hands them to Run. The loop ends on quit, end of input, or when the
- * game asks to quit, and only a server this process started is disposed at the end.
+ * game asks to quit, and only a server this process started is disposed at the end. When the
+ * commands come from a pipe or a file, output is buffered and flushed once after each command.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 namespace Host
@@ -60,12 +62,37 @@
             // One tick lets the first scene start before the help text is printed.
             phone.Wait(Phone.Step);
             Console.WriteLine(Help);
+            // The console writer flushes on every line, which dominates long scripted runs. When
+            // the commands come from a pipe or a file, output is buffered instead and flushed once
+            // per command, after Run, so a driver waiting for a reply still gets it before the
+            // next line is read. Typed input keeps the console's own writer, and the startup
+            // lines above are always written unbuffered.
+            bool buffered = Console.IsInputRedirected;
+            if (buffered)
+            {
+                Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16) { AutoFlush = false });
+            }
             string line;
             while (!phone.Quit && (line = Console.ReadLine()) != null)
             {
                 // RemoveEmptyEntries stops repeated spaces from producing empty words. A blank
                 // line becomes an empty array, which Run treats as a no-op.
-                if (!Run(phone, line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+                bool more;
+                try
+                {
+                    more = Run(phone, line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                }
+                finally
+                {
+                    // Flushing through Console.Out takes the same lock as other writers, and the
+                    // finally also writes out a failing command's output before the exception
+                    // leaves Main.
+                    if (buffered)
+                    {
+                        Console.Out.Flush();
+                    }
+                }
+                if (!more)
                 {
                     break;
                 }
